Rolling into a puddle costs a spinner 10 RPM, and that loss is permanent. A car that crosses a few puddles early in a round can spin slower for the rest of it, or stop spinning altogether, and nothing can bring it back. Designers need to tune this hazard per car in the inspector. They want to set how much spin one puddle costs, cap the total loss, and have the loss wear off over time once the car has left every puddle. The current behaviour must stay the default so existing prefabs play exactly as they do now.

Today the puddle penalty lives in the private float minusRPM. The only place it changes is the puddle branch at the end of OnTriggerEnter2D. Each time the car's trigger meets a collider whose shared material is named "Puddle", that branch runs minusRPM += 10, and the comment there says the loss is "for good". RotationProc converts the penalty to degrees per second with minusRPM / 60 * 360 and subtracts it from the base spin plus the per-ball bonus. It floors the result at zero, and its comment says outright that minusRPM only grows. So the penalty has no upper bound and never decays. After enough puddles deltaA is pinned at zero and GetRPM reports 0 for the rest of the round.

Here is a concrete case. Take a car whose rotation data gives 30 RPM, so m_RotSpeed is 180 degrees per second, and which carries no balls. One puddle takes 10 RPM, which is 60 degrees per second, and leaves deltaA at 120. Three puddles take 180 degrees per second and the spinner stops. Under the present lines it stays stopped until the car dies, because nothing ever lowers minusRPM again.

I want three knobs on the car, all public so they show up in the inspector next to torq and rotateSpeed. The first is the RPM lost per puddle entry, with a default of 10 so the hard-coded value becomes the default. The second is a cap on the total penalty, where zero or less means no cap. The third is a recovery rate in RPM per second. A recovery rate of 0 keeps today's permanent penalty. With these defaults, existing prefabs deserialise to exactly the current behaviour. Unity fills missing serialized fields from their initialisers, so prefabs saved before this change get the same defaults.

Recovery should pause while the car is still sitting in a puddle. Otherwise a car parked in one would win its spin back while still inside the hazard. To know whether the car is inside, I keep a small contact counter. The puddle branch of OnTriggerEnter2D increments it, and a new OnTriggerExit2D decrements it for the same material name. I use a counter rather than a bool because puddles can overlap. Leaving one of two overlapping puddles must not start recovery while the car is still in the other. The decrement is guarded so the counter never goes below zero. Enter returns early when the game is not ready or the car is not initialised, so an exit can arrive without a counted enter. Exit therefore needs no gameReady check; the guard alone keeps the count sane.

The decay itself goes in a small private method that RotationProc calls before it computes deltaA. That way the frame's spin already reflects the recovered penalty. RotationProc runs every Update for live cars, player and AI alike, and it runs even when an AI has not been told the game is ready. For a car that has not touched a puddle that does nothing, because the method returns at once when minusRPM is already zero. It also returns when the rate is not positive or a puddle is still being touched. Otherwise it subtracts rate times Time.deltaTime and clamps at zero, so the spinner can never gain more than its base spin. I considered putting the decay in Update directly. RotationProc is the only consumer of minusRPM, though, so keeping the decay next to it keeps the whole spin rule in one spot. I am also fixing its comment, which would otherwise still claim that minusRPM only grows.

The cap is applied at the moment of entry. After adding the per-puddle penalty, the total is clamped to the maximum when the maximum is positive. Recovery only ever lowers the value, so no other place can push it past the cap. With a cap of 20 and the default penalty, three puddles give 10, 20, 20. Today they give 10, 20, 30. For the 30 RPM car above, that is the difference between still spinning at 60 degrees per second and standing still.

Recovery works like this. With a rate of 2 RPM per second, one puddle leaves minusRPM at 10 while the car is inside. From the frame the exit fires, the penalty falls to 0 over five seconds, and deltaA climbs back from 120 to 180 degrees per second. Under the present lines it stays at 120 indefinitely.

Callers can also tell how much of the reported RPM is lost to puddles. GameUI already prints GetRPM for the player, and a HUD hint or a test would want the penalty on its own. A plain public getter that returns minusRPM is enough, and I place it beside GetRPM. It changes nothing for existing callers.

I am leaving the other puddle path in OnCollisionEnter2D alone. That one deals 25 damage when a solid collider with the Puddle material is hit. It is a separate hazard on a non-trigger collider and has nothing to do with spin. The per-entry penalty also still applies only in the branch reached when the trigger is neither a pickup nor a live bullet. That is where puddles fall today, and I keep it that way.

One edge is a puddle that is destroyed while the car overlaps it. Unity's 2D physics probably still sends OnTriggerExit2D when a trigger is disabled or destroyed, which is the default callback setting. If a project turns that off, the counter could stay above zero and recovery would simply never start. That is the same as the present permanent penalty, not something worse. A dead car returns at the top of Update, so neither recovery nor rotation runs after death, just as today.

A test should pin down four things. With the defaults, one puddle entry gives GetPuddlePenaltyRPM of 10, and it stays 10 after exit and a few seconds of play. With a cap of 20, three entries give 20. With a recovery rate set, the penalty holds steady while the car is inside and reaches exactly zero after the exit, never going negative. GetRPM should rise back to the unpenalised value once recovery completes.

@@ -74,6 +74,14 @@
 
 	public float torq = 10;
 	public float rotateSpeed = 2;
+
+	// RPM lost each time the car enters a puddle.
+	public float puddlePenaltyRPM = 10;
+	// Largest total puddle penalty in RPM. 0 or less means no cap.
+	public float puddlePenaltyMaxRPM = 0;
+	// Puddle penalty in RPM won back per second while the car touches no puddle.
+	// 0 keeps the penalty for the rest of the round.
+	public float puddleRecoverRPMPerSec = 0;
 
 	[HideInInspector]
 	public float hp = 100;
@@ -110,6 +118,8 @@
 	Vector3 m_VAngle;
 	float deltaA;
 	float minusRPM;
+	// Puddle triggers currently overlapped; recovery waits until this is zero.
+	int m_PuddleContacts;
 	Vector2 vVeloc;
 	float timeCheckEnemy = 0;
 	float timerCheckClosePick = 0;
@@ -209,6 +219,11 @@
 	{
 		// Degrees per second back to RPM: 180 gives 30.
 		return deltaA * 60 / 360;
+	}
+
+	public float GetPuddlePenaltyRPM ()
+	{
+		return minusRPM;
 	}
 
 	public float GetHealthNorm ()
@@ -430,11 +445,25 @@
 		b_ShootSpeed.CallUpdate ();
 	}
 
+	/// <summary>
+	/// Wears the puddle penalty down by puddleRecoverRPMPerSec while the car touches no puddle,
+	/// never below zero. With a rate of 0 or less the penalty stays for good.
+	/// </summary>
+	void RecoverPuddlePenalty ()
+	{
+		if (minusRPM <= 0 || puddleRecoverRPMPerSec <= 0 || m_PuddleContacts > 0)
+			return;
+		minusRPM -= puddleRecoverRPMPerSec * Time.deltaTime;
+		if (minusRPM < 0)
+			minusRPM = 0;
+	}
+
 	void RotationProc ()
 	{
+		RecoverPuddlePenalty ();
 		// Spin in degrees per second is the base plus a per-ball bonus, less the puddle penalty
 		// converted from RPM. It is floored at zero so the spinner never turns backwards; minusRPM
-		// only grows.
+		// grows on puddle entry and only shrinks through RecoverPuddlePenalty.
 		var angleInput = m_RotSpeed + m_RotateLevelBonus * m_Balls;
 		deltaA = angleInput - minusRPM / 60 * 360;
 		if (deltaA < 0)
@@ -718,11 +747,23 @@
 				Destroy (other.gameObject);
 			} else {
 				if (other.sharedMaterial && other.sharedMaterial.name == "Puddle") {
-					// Each entry into a puddle lowers spin by 10 RPM for good.
-					minusRPM += 10;
-				}
-			}
-		}
+					// Each entry into a puddle lowers spin by puddlePenaltyRPM, up to a total of
+					// puddlePenaltyMaxRPM when that is above zero.
+					m_PuddleContacts++;
+					minusRPM += puddlePenaltyRPM;
+					if (puddlePenaltyMaxRPM > 0 && minusRPM > puddlePenaltyMaxRPM)
+						minusRPM = puddlePenaltyMaxRPM;
+				}
+			}
+		}
+	}
+
+	void OnTriggerExit2D (Collider2D other)
+	{
+		// Entries are only counted once the game is running, so the count is kept from going
+		// below zero for exits without a counted entry.
+		if (other.sharedMaterial && other.sharedMaterial.name == "Puddle" && m_PuddleContacts > 0)
+			m_PuddleContacts--;
 	}
 
 	void OnTriggerStay2D (Collider2D other)
